The day and time type events of the assistance times repeater tell a subscriber the old and new value, but not which entry changed. The delete and edit events do hand over the entry and its position, so a page has to dig through the sender for two of the four.

Day and time type changes should also deliver the affected entry and its zero-based position. All four events should report position alike: -1 when the entry is not in the source, or when no source is set. Existing handler methods, senders and old and new values must keep working as they do.

The repeater raises four events for its rows. ItemDeleted and EditDateTime use ItemTappedEventArgs, which carries the AssistanceTime and its index in ItemsSource. TimeTypeChanged and DayChanged use the plain ValueChangedEventArgs, which has room for two doubles and nothing else. Both raising methods receive the item as a parameter, read its current Type or Day from it for the old value, and then let the item go.

That leaves a subscriber with an incomplete message. Told that a day went from 2 to 4, a page still has to find out which entry that concerns, and the only lead is the sender. The cell code passes its template as the sender, so the page has to know how that template is bound to get back to the entry. The repeater has the answer at the moment it raises the event, so the gap is best closed here.

I considered switching these two events to ItemTappedEventArgs, but that type has no place for the old and new value, and it would break the page that subscribes to them. The existing TimeChangedEventArgs is no better: it pairs an item with a TimeSpan, whereas a type or a day is passed as a number and needs both its previous and its next value.

Deriving from ValueChangedEventArgs avoids both problems. OldValue and NewValue stay where handlers already read them, and the derived class adds Item and ItemIndex. Its members are internal with an internal constructor, in line with the args class next to it, and the properties have no setters because a handler has no reason to rewrite what happened.

I also want the events declared with the derived type, so that a handler can read the entry without a cast. PATimesheetDetails subscribes and unsubscribes by handler name, and C# lets a method that accepts the base args be attached to a delegate that supplies the derived ones. Those handlers are probably ordinary methods taking ValueChangedEventArgs, so they compile as they stand. What would not fit is a stored EventHandler<ValueChangedEventArgs> instance or a lambda that spells out the base type, since EventHandler<T> is not variant; a build of the whole program settles whether either exists.

Take a source of three entries where the second one has a Day that converts to 2, and the picker sits at SelectedIndex 3. The cell passes 3 + 1, so OnDayChanged gets 4. Under the present lines the handler receives OldValue 2 and NewValue 4, and no more. Under the new lines it receives the same 2 and 4, plus the entry itself and ItemIndex 1. The time type path works the same way, except that the cell passes SelectedIndex without the added one, so a selection of 0 still arrives as NewValue 0.

The index needs some care. OnItemDeleted and OnEditDateTime call ItemsSource.ToList() directly, which throws if no source is set. The two value events never touch ItemsSource at present, so copying that expression into them would give them a way to fail that they do not have. A picker can plausibly report a selection change while a page is being torn down, so I want the lookup to answer -1 when there is no source. That is the answer IndexOf already gives for an entry it does not find.

With that rule in place it makes little sense for two events to follow it and two to keep their own copy of the lookup. I move it into one private method and use it for all four. The only difference for the delete and edit events is the case without a source: a subscriber gets -1 where it would have got an exception. For any source that is set, the expression is the same ToList followed by IndexOf, so the positions do not move. The lookup also stays inside the null-conditional Invoke, so without a subscriber it is not evaluated at all.

A position of -1 is a legitimate result, not merely a theoretical one. IndexOf relies on the equality of AssistanceTime, and the cell hands over something it calls newAssistantTImeData for these two events, which may be a separate instance from the one in the source. If it is a copy and the model does not define its own equality, the index is -1 even though the row is on screen. The Item property still identifies the data in that case, so I state the -1 rule in the documentation, and a handler should check it before indexing into a list.

Some comments have to follow. The one in OnItemDeleted says that its args, unlike those of the other events, carry no view, but the value events do not carry one either; only EditDateTime passes the sender along as the group. I narrow it to that. The comments on the value events keep their explanation of where the old and new values come from, and the note that the day event is raised before the item changes matters even more once a handler can look at Item: its Day still matches OldValue at that point unless something else has altered it.

Tests should raise each value event for an entry in the middle of a source and check the sender, both values, the entry and its index. Another case should pass an entry outside the source and expect -1, and a third should raise all four events with no source and expect -1 without an exception. It is also worth attaching and detaching a handler method typed with the base args, to confirm that it is called once while attached and no longer afterwards, because the page depends on exactly that.

@@ -22,6 +22,30 @@
     }
 
     /// <summary>
+    /// Event data for a changed value of an <see cref="AssistanceTime"/>, holding the item and its
+    /// position next to the old and the new value
+    /// </summary>
+    internal class AssistanceTimeValueChangedEventArgs : ValueChangedEventArgs
+    {
+        /// <summary>
+        /// The item whose value is changing
+        /// </summary>
+        internal AssistanceTime Item { get; }
+
+        /// <summary>
+        /// The zero-based position of the item in the source, or -1 when it is not in there
+        /// </summary>
+        internal int ItemIndex { get; }
+
+        internal AssistanceTimeValueChangedEventArgs(AssistanceTime item, int itemIndex, double oldValue, double newValue)
+            : base(oldValue, newValue)
+        {
+            Item = item;
+            ItemIndex = itemIndex;
+        }
+    }
+
+    /// <summary>
     /// A <see cref="Xamarin.Forms.ContentView"/> that will be used to present a list of <see cref="AssistanceTimeViewCell"/>
     /// </summary>
     internal class AssistanceTimesRepeater : RenritoRepeater<AssistanceTimeViewCell, AssistanceTime>
@@ -36,8 +60,18 @@
         /// </summary>
         public event EventHandler<ItemTappedEventArgs> EditDateTime;
         public event EventHandler<ItemTappedEventArgs> ItemDeleted;
-        public event EventHandler<ValueChangedEventArgs> TimeTypeChanged;
-        public event EventHandler<ValueChangedEventArgs> DayChanged;
+
+        /// <summary>
+        /// Event raised when another time type is picked for an item. The args hold the item and its
+        /// position as well as the old and the new type.
+        /// </summary>
+        public event EventHandler<AssistanceTimeValueChangedEventArgs> TimeTypeChanged;
+
+        /// <summary>
+        /// Event raised when another day is picked for an item. The args hold the item and its
+        /// position as well as the old and the new day.
+        /// </summary>
+        public event EventHandler<AssistanceTimeValueChangedEventArgs> DayChanged;
 
         /// <summary>
         /// Initializes the instance of the <see cref="AssistanceTimesRepeater"/> class.
@@ -63,9 +97,8 @@
         /// <param name="item">The item.</param>
         internal void OnItemDeleted(object sender, AssistanceTime item)
         {
-            // Unlike the other events, the args carry no view, only the item and its index, which
-            // is -1 when the item is not in the source.
-            ItemDeleted?.Invoke(sender, new ItemTappedEventArgs(null, item, ItemsSource.ToList().IndexOf(item)));
+            // Unlike EditDateTime, the args carry no view, only the item and its index.
+            ItemDeleted?.Invoke(sender, new ItemTappedEventArgs(null, item, GetAssistanceTimeIndex(item)));
         }
 
         /// <summary>
@@ -73,11 +106,13 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="item">The item.</param>
+        /// <param name="value">The newly picked time type.</param>
         internal void OnTimeTypeChanged(object sender, AssistanceTime item, int value)
         {
             // The old value is the item's current type and the new value is the picker selection,
             // both passed as doubles.
-            TimeTypeChanged?.Invoke(sender, new ValueChangedEventArgs((double)item.Type,(double)value));
+            TimeTypeChanged?.Invoke(sender, new AssistanceTimeValueChangedEventArgs(
+                item, GetAssistanceTimeIndex(item), (double)item.Type, (double)value));
         }
 
         /// <summary>
@@ -85,11 +120,13 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="item">The item.</param>
+        /// <param name="value">The newly picked day.</param>
         internal void OnDayChanged(object sender, AssistanceTime item, int value)
         {
             // Raised before the item changes, so the item's day is the old value; the new value is
             // whatever the caller passes, which may be a zero-based picker index.
-            DayChanged?.Invoke(sender, new ValueChangedEventArgs((double)item.Day, (double)value));
+            DayChanged?.Invoke(sender, new AssistanceTimeValueChangedEventArgs(
+                item, GetAssistanceTimeIndex(item), (double)item.Day, (double)value));
         }
 
         /// <summary>
@@ -99,7 +136,17 @@
         /// <param name="item">The item.</param>
         internal void OnEditDateTime(object sender, AssistanceTime item)
         {
-            EditDateTime?.Invoke(sender, new ItemTappedEventArgs(sender, item, ItemsSource.ToList().IndexOf(item)));
+            EditDateTime?.Invoke(sender, new ItemTappedEventArgs(sender, item, GetAssistanceTimeIndex(item)));
+        }
+
+        /// <summary>
+        /// Looks up the position that the events report for an item.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The zero-based position, or -1 when the item is not in the source or no source is set.</returns>
+        private int GetAssistanceTimeIndex(AssistanceTime item)
+        {
+            return ItemsSource?.ToList().IndexOf(item) ?? -1;
         }
     }
 }
